The floating number tips are hard to read and sometimes wrong. Amounts appear as one unbroken run of digits, so a reward of 125000 reads as "+125000". A negative amount on the cash or pop tip comes out as "+-5", with both signs. The four number tips also format their numbers separately, which makes their rules easy to drift apart. Amounts should be grouped by thousands, in the same form on every device. The "+" or "x" prefix should appear only before positive amounts, and negative amounts should show a plain minus sign. A zero amount should still hide the number.

Four factories put a number into a tip prefab: the coin, cash, pop and props tips. Each one finds the `txt_num` Text under the "obj" child and repeats the same eight-line block. If the amount is zero, the label's GameObject is switched off. Otherwise the text becomes a prefix joined to the raw int. The coin tip uses an empty prefix through `string.Empty + num`, cash and pop use "+", and props uses "x". Joining an int to a string calls plain `ToString()`, so the digits are never grouped.

This causes two visible problems. First, large amounts are hard to scan: 125000 coins shows as "125000", and a cash tip shows "+125000". These tips rise and vanish within a couple of seconds, so the player has little time to read them. Second, "+" is added before any non-zero value, so a negative amount gives "+-5" on the cash or pop tip. Nothing in these factories stops a negative value from arriving. The rating factory even treats negative amounts as a normal case, since elsewhere in the program it is called with -1. So a negative cash or pop amount is plausible and should read correctly.

I want all four tips to share one formatting rule instead of four copies of it. I will add a single static helper that takes the label, the prefix and the amount. It keeps the current zero behaviour: the label is deactivated and the method returns without touching the text. For any other amount it formats the number with the "N0" format, which groups by thousands and shows no decimals. If the amount is positive it puts the prefix in front. If it is negative it uses the formatted text as is, so the minus sign that "N0" produces takes the prefix's place. Each factory then shrinks to one call with its own prefix: `string.Empty` for coin, "+" for cash and pop, "x" for props.

I considered formatting with the current culture, since "N0" uses it by default. I reject that for a game UI. The same reward would show "1,250" on one device and "1.250" or "1 250" on another, and a period separator next to the "x" on the props tip could look like a decimal. Passing `CultureInfo.InvariantCulture` keeps the output the same everywhere, with a comma every three digits. It needs `System.Globalization` added to the usings. A hand-written grouping loop would duplicate what the standard format already does, so I will not write one.

I also considered keeping the "+" on negatives or adding the sign by hand. "N0" already places the minus sign correctly for negative values, so choosing the prefix by the sign of `num` is the smallest rule that removes "+-". The rule covers the props "x" prefix too: a negative count would show "-3" rather than "x-3". The count is probably never negative in practice, but the tips should behave the same way.

Some examples under the current lines: coin with 5 gives "5", cash with 7 gives "+7", cash with 125000 gives "+125000", pop with -5 gives "+-5", and props with 3 gives "x3". Under the new rule, 5 and 7 still give "5" and "+7", and props with 3 still gives "x3". Cash with 125000 gives "+125,000", pop with -5 gives "-5", and coin with 1250 gives "1,250". A zero amount on any of the four still hides the label and leaves its text as the prefab set it.

These results match what the existing tests check. "5" for coin and "+7" for cash still pass, because numbers under a thousand get no separator. The zero cases for cash, pop and props still find the label inactive, because the helper deactivates the same GameObject the inline code did. The rating, complete, exp, effect and auto-running paths do not touch number text, so they stay as they are.

One edge case is `int.MinValue`. Formatting it directly with "N0" works, whereas negating it first would overflow. That is another reason to format `num` itself instead of its absolute value and then add a "-" by hand. The comment in the coin factory currently describes the prefixes as being spread over three tips. That comment disappears along with the inline block, and the helper's summary comment takes over: it says a zero hides the label, digits are grouped the same way on every device, and the prefix appears only before positive amounts.

One thing still needs checking outside this class. The fonts on the tip prefabs must include a comma glyph. They probably do, since they already render "+" and "x", but a numeric-only bitmap font would draw a gap. No caller has to change, because the public factory signatures and the returned RectTransforms are unchanged.

Tests should fix the new behaviour at its boundaries. Cash with 1000 should give "+1,000" and cash with 999 should give "+999". Pop with -5 should give "-5", with no plus sign. Props with 1250 should give "x1,250". Coin with 1250 should give "1,250", with no prefix. The existing zero-hiding assertions for cash, pop and props should keep passing, and a matching one for the coin tip's zero case would be a useful addition.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class StoreEntityTipsUI
 {
@@ -17,6 +18,30 @@
     /// runner.
     /// </summary>
     static Dictionary<RectTransform, float> autoRunnerDic;
+
+    /// <summary>
+    /// Writes an amount into a tip's number label, or hides the label when the amount is zero.
+    /// Digits are grouped by thousands the same way on every device so a large amount stays
+    /// readable; the prefix ("+" or "x") is shown only in front of a positive amount, and a
+    /// negative amount shows its own minus sign in its place.
+    /// </summary>
+    static void SetAmountText(Text txt_num, string prefix, int num)
+    {
+        if (num == 0)
+        {
+            txt_num.gameObject.SetActive(false);
+            return;
+        }
+        string digits = num.ToString("N0", CultureInfo.InvariantCulture);
+        if (num > 0)
+        {
+            txt_num.text = prefix + digits;
+        }
+        else
+        {
+            txt_num.text = digits;
+        }
+    }
 
     /// <summary>
     /// Builds a bare Image object at the sprite's native size; raycastTarget is off so the tip does
@@ -56,16 +81,7 @@
         RectTransform obj = Object.Instantiate(Resources.Load<GameObject>("UI/Tips/TipsCoin")).transform as RectTransform;
         RectTransform childObj = obj.GetComponentByChild<RectTransform>("obj");
         Text txt_num = childObj.GetComponentByChild<Text>("txt_num");
-        // A zero amount hides the number entirely. Any other value shows as plain digits here,
-        // with a "+" prefix in the cash and pop tips and an "x" prefix in the props tip.
-        if (num == 0)
-        {
-            txt_num.gameObject.SetActive(false);
-        }
-        else
-        {
-            txt_num.text = string.Empty + num;
-        }
+        SetAmountText(txt_num, string.Empty, num);
 
         return obj;
     }
@@ -81,14 +97,7 @@
         RectTransform obj = Object.Instantiate(Resources.Load<GameObject>("UI/Tips/TipsCash")).transform as RectTransform;
         RectTransform childObj = obj.GetComponentByChild<RectTransform>("obj");
         Text txt_num = childObj.GetComponentByChild<Text>("txt_num");
-        if (num == 0)
-        {
-            txt_num.gameObject.SetActive(false);
-        }
-        else
-        {
-            txt_num.text = "+" + num;
-        }
+        SetAmountText(txt_num, "+", num);
 
         return obj;
     }
@@ -98,14 +107,7 @@
         RectTransform obj = Object.Instantiate(Resources.Load<GameObject>("UI/Tips/TipsPop")).transform as RectTransform;
         RectTransform childObj = obj.GetComponentByChild<RectTransform>("obj");
         Text txt_num = childObj.GetComponentByChild<Text>("txt_num");
-        if (num == 0)
-        {
-            txt_num.gameObject.SetActive(false);
-        }
-        else
-        {
-            txt_num.text = "+" + num;
-        }
+        SetAmountText(txt_num, "+", num);
 
         return obj;
     }
@@ -138,14 +140,7 @@
         RectTransform obj = Object.Instantiate(Resources.Load<GameObject>("UI/Tips/TipsProps")).transform as RectTransform;
         RectTransform childObj = obj.GetComponentByChild<RectTransform>("obj");
         Text txt_num = childObj.GetComponentByChild<Text>("txt_num");
-        if (count == 0)
-        {
-            txt_num.gameObject.SetActive(false);
-        }
-        else
-        {
-            txt_num.text = "x" + count;
-        }
+        SetAmountText(txt_num, "x", count);
         childObj = childObj.GetComponentByChild<RectTransform>("obj_icon");
         Image img_icon = childObj.GetComponentByChild<Image>("icon");
         img_icon.sprite = Resources.Load<Sprite>("Image/Props/" + icon);
